Every time a level ends, the results panel makes the player sit through the whole reward sequence: half a second before rewards are credited, a spinning score, a spinning gold count, the diamond icon pop, and only then the bottom buttons, about 3.7 seconds on a win and 0.8 seconds on a loss. There is no way to hurry it. A tap on the panel should jump straight to the final state: the real amounts shown and the buttons available, with rewards still credited exactly once. Designers should also be able to turn this off.

Today the panel runs a fixed timed chain. On a win, OnEnable schedules RefreshData after 0.5 s. RefreshData computes scoreAmount and goldAmount, adds every reward to the stored totals in Global, turns on refreshScore and schedules RefreshScoreOver. Each following step schedules the next 0.8 s later: RefreshScoreOver, RefreshGoldOver, RefreshDimondOver and finally RefreshConutiueButton, which activates `down`. On a loss, OnEnable schedules RefreshConutiueButton directly after 0.8 s. Nothing the player does changes this timing, so the buttons only appear at the end.

Nothing in the file can end the chain early. Update only spins the labels while refreshScore or refreshGold is set, and the real values reach the labels only in the Refresh*Over steps. What I want is one entry point that finishes the chain on demand and leaves the panel exactly as the normal chain would.

The hard part is crediting. RefreshData is the only place that adds goldAmount, CurrentBoundGold, CurrentDiamond and the item counts to Global. If the player taps before the 0.5 s delay runs out, the skip has to run RefreshData itself. If the player taps after it has run, the skip must not run it again, or the rewards would be credited twice. I can check IsInvoking("RefreshData") before cancelling anything. That tells me exactly whether the credit is still pending. I capture that first, then call CancelInvoke(), which stops every pending step on this behaviour. The only Invokes this behaviour uses are the chain's own, so nothing unrelated is cancelled.

If the credit is still pending, I call RefreshData directly. It schedules RefreshScoreOver as its last act, so I call CancelInvoke() once more right after it. After that nothing from the chain is left scheduled.

The final state then has to match what the last step leaves behind. Both spin flags go off so Update stops overwriting the labels. scoreLabel and goldLabel become active and get scoreAmount and goldAmount. diamondLabel becomes active, and its text was already set by RefreshData, either the "x" count or empty when the bound task is not over, or it is still the "0" from OnEnable when the bound task is over but every reward is zero. The diamond icon's scale is set to Vector3.one. If the iTween pop from RefreshDimondOver is already running it also ends at one, so a tap in the middle of the pop does no harm. Finally I call RefreshConutiueButton, so the skip reveals the buttons the same way the chain does.

On a loss the skip only has to cancel the single pending Invoke and call RefreshConutiueButton. No rewards are involved there.

A second tap, or a tap after the chain has finished, must do nothing. Otherwise, for example, a late tap could bring back a label or reset the icon. So I keep a private flag that says whether the chain is still running. OnEnable clears it next to where the reward labels are hidden. The win and fail branches set it just before their first Invoke. RefreshConutiueButton clears it, because that step ends both paths, whether it comes from the timer or from the skip. The default case of the switch schedules nothing, and since the flag was cleared at the top of OnEnable, a skip there does nothing.

The tap has to come from somewhere. I considered polling Input in Update, but then a tap on btDaojuLibao or btBuyHejinTanke, which are active during the chain, would also count as a skip. The file already uses UIEventListener for the buttons it wires in Awake, so the consistent choice is a public GameObject for the tap target, wired the same way, plus a public bool that lets designers turn skipping off, defaulting to true. If no target is assigned, Awake wires nothing and the panel behaves exactly as it does now. That matters because the host builds this panel in code. It sets UITrueCard and UIoverlayer and wires continueButton to OnOverContinueCallback, but it assigns no skip target, so its panels keep the full timed chain.

A concrete win case: CurScores 1000, TankLevelForCheck 20, CurGolds 200, no wish and no DoubleGold. Under the present code, scoreAmount becomes 1200 at 0.5 s. The score label then spins with a step of 1234 from GetAddValue and wraps at the ceiling of 9000 from GetMaxValue, so it shows 1234, 2468 and so on. It settles on 1200 at 1.3 s. Gold spins until 2.1 s and settles on 240, the diamond pops at 2.9 s, and the buttons appear at 3.7 s. With a tap at 0.2 s, IsInvoking("RefreshData") is true. RefreshData runs at once and credits 240 gold, and the follow-up Invoke is cancelled. The labels then read 1200 and 240 and the buttons appear immediately. A tap at 2.0 s finds RefreshData already done, so nothing is credited again. Gold stops spinning and shows 240, and the buttons appear. On a loss, a tap at 0.3 s shows `down` half a second early and has no other effect.

Some comments become false and need mending. The file header says the buttons appear last after the 0.8 s chain; it should say a tap can finish the chain early. The comment on refreshScore and refreshGold says each is on only between its start step and its Refresh*Over step; the skip can now also turn them off. In Update, the comment says the real value appears only in RefreshScoreOver, which is no longer the only place.

The continue callbacks stay untouched. They live on `down`, which only becomes visible at the end of the chain or through the skip, so they always run after crediting. The normal timed path also stays the same, so the existing checks that the labels read "90" and "160" after waiting still hold.

A test should cover three things. A tap before the 0.5 s delay credits GoldCount exactly once and shows the final label texts. A tap after RefreshData has run adds nothing more to GoldCount. A second tap, or a tap with skipping turned off, changes nothing. A loss test should check that `down` becomes active right after the tap.

@@ -4,7 +4,9 @@
  * chosen by whether the HeJin tank is owned. On a win it starts a timed chain through Invoke.
  * RefreshData runs after 0.5 s, credits the rewards and starts the score spin in Update.
  * RefreshScoreOver, RefreshGoldOver, RefreshDimondOver and RefreshConutiueButton then follow 0.8 s
- * apart, so the bottom buttons appear last. The continue callbacks zero the per-level counters in
+ * apart, so the bottom buttons appear last. A tap on skipTrigger, when allowSkipResults is on,
+ * finishes the chain at once: rewards are still credited exactly once, the final amounts are
+ * written and the bottom buttons appear. The continue callbacks zero the per-level counters in
  * Global before leaving the panel.
  */
 using UnityEngine;
@@ -49,10 +51,25 @@
     private int goldAmount;
     /// <summary>
     /// Flags that let Update animate the score and gold labels. Each is on only between its start
-    /// step and its matching Refresh*Over step.
+    /// step and its matching Refresh*Over step, or until the chain is skipped.
     /// </summary>
     private bool refreshScore;
     private bool refreshGold;
+
+    /// <summary>
+    /// Optional tap target that finishes the results chain early. Left unassigned, the panel always
+    /// plays the full timed chain.
+    /// </summary>
+    public GameObject skipTrigger;
+    /// <summary>
+    /// Lets designers turn skipping off while keeping skipTrigger assigned.
+    /// </summary>
+    public bool allowSkipResults = true;
+    /// <summary>
+    /// True from the first scheduled step in OnEnable until RefreshConutiueButton shows the
+    /// bottom buttons. A skip outside this window does nothing.
+    /// </summary>
+    private bool resultChainRunning;
 
     public int GetmaozhuNum;
     public int GetmaopaoNum;
@@ -79,6 +96,12 @@
         UIEventListener.Get(btBuyHejinTanke).onClick = BtBuyHejinTankCallBack;
 
         UIEventListener.Get(btContinueWin).onClick = BtContinueWinCallBack;
+
+        // The skip area is optional; panels built without one keep the full timed chain.
+        if (skipTrigger != null)
+        {
+            UIEventListener.Get(skipTrigger).onClick = SkipResultChainCallBack;
+        }
 	}
 
     void OnEnable()
@@ -104,6 +127,9 @@
         {
             UIManager.Instance.ciBaoTaGUI.SetActive(false);
         }
+
+        // No chain runs until one of the branches below schedules its first step.
+        resultChainRunning = false;
 
         // Reward labels start hidden and are revealed one at a time by the Refresh chain.
         scoreLabel.gameObject.SetActive(false);
@@ -149,6 +175,7 @@
                 }
 
                 // Rewards are credited only on a win, and only after this delay; see RefreshData.
+                resultChainRunning = true;
                 Invoke("RefreshData", 0.5f);
 
                // LightingCount drops by 2 when the level's pass count has reached its maximum,
@@ -198,7 +225,8 @@
                 up.SetActive(true);
 
                 // The fail path skips the reward chain and only reveals the bottom buttons after
-                // 0.8 s.
+                // 0.8 s, unless the player skips ahead.
+                resultChainRunning = true;
                 Invoke("RefreshConutiueButton", 0.8f);
 
                 title.spriteName = "lose";
@@ -236,7 +264,7 @@
         {
             // Each frame adds a fixed step. For scoreAmount 2500 the step is 1234 and the ceiling
             // 9000, so the label reads 1234, 2468 … 8638; then 9872 exceeds 9000 and wraps to 0.
-            // The real value appears only in RefreshScoreOver.
+            // The real value appears in RefreshScoreOver, or at once when the chain is skipped.
             tempScore += GetAddValue(scoreAmount);
             if (tempScore > GetMaxValue(scoreAmount))
             {
@@ -378,6 +406,49 @@
     void RefreshConutiueButton()
     {
         down.SetActive(true);
+        resultChainRunning = false;
+    }
+
+    /// <summary>
+    /// Jumps the results chain straight to its end when the player taps skipTrigger. On a win it
+    /// credits the rewards first if RefreshData has not run yet, so nothing is credited twice,
+    /// then writes the final amounts, reveals every label and shows the bottom buttons. On a
+    /// failure it only shows the bottom buttons early. Does nothing once the chain has finished
+    /// or when allowSkipResults is off.
+    /// </summary>
+    void SkipResultChainCallBack(GameObject p_go)
+    {
+        if (!allowSkipResults || !resultChainRunning)
+        {
+            return;
+        }
+
+        // Checked before cancelling: a pending RefreshData means nothing has been credited yet.
+        bool dataPending = IsInvoking("RefreshData");
+        CancelInvoke();
+
+        if (Global.Instance.overKind == EnumData.OverKind.Win)
+        {
+            if (dataPending)
+            {
+                // Credits the rewards now; the step it schedules is cancelled right after.
+                RefreshData();
+                CancelInvoke();
+            }
+
+            refreshScore = false;
+            refreshGold = false;
+
+            scoreLabel.gameObject.SetActive(true);
+            scoreLabel.text = scoreAmount.ToString();
+            goldLabel.gameObject.SetActive(true);
+            goldLabel.text = goldAmount.ToString();
+            // The diamond text was already set by RefreshData; only the label and icon remain.
+            diamondLabel.gameObject.SetActive(true);
+            diamodIco.transform.localScale = Vector3.one;
+        }
+
+        RefreshConutiueButton();
     }
 
     /// <summary>
